When a replacement capture runs into a miner that also covers veins outside the targets, or a miner prebuild sitting on a target vein, the plan only raises a yes/no flag. The caller can then do nothing but report the problem and give up on the whole deposit. Nobody can tell which veins or miners caused it, and there is no way to go ahead with the part of the deposit that is actually free. The plan should say which target veins and which miners block replacement. It should also offer a way to get a clean replacement plan for the unblocked rest of the targets.

In replace mode, Capture walks the miner pool and sorts each live solid vein miner into one of three groups. If it covers no target it is ignored. If it covers targets and nothing else that is still a vein, it goes into Roots. If it covers targets and also some other live vein, it only sets plan.Shared and is skipped. The prebuild pass then looks at the vein ids in each miner prebuild's parameters. At the first target vein it sets plan.Pending and breaks out of that prebuild. What survives of a conflict is therefore two booleans. The plan forgets which miner was shared, which of its veins were targets, and which target veins a prebuild was heading for.

Callers use those booleans in exactly that coarse way. When Pending or Shared is set they report Problem.Pending or Problem.SharedDeposit and stop. MatchesReplacement also rejects any capture with either flag. None of that is wrong, but it is all or nothing. One small miner straddling the edge of a deposit, or one half-placed prebuild on one vein, blocks replacement of every other vein in the selection. There is also no way to show the player which veins are in the way.

My plan is to keep the conflicts instead of just noting that one happened. I add three collections next to Roots. SharedRoots holds the object stamps of the shared miners, which the loop already has in hand as root. SharedVeins holds the target veins those miners cover. PendingVeins holds every target vein named by a miner prebuild. Shared and Pending then become read-only properties computed from these: Shared is SharedRoots.Count > 0 and Pending is PendingVeins.Count > 0. Every existing reader, including MatchesReplacement and the caller that builds a bare new DepositUse() to compare against, gets the same truth value as before.

I could keep the two auto-properties and set them next to the new collections. That would leave two sources of truth that must never drift apart. Deriving the flags from the sets makes that impossible. The flags were only ever set under exactly the conditions under which the sets now get their first element: a shared miner with at least one candidate, or a prebuild parameter that is a target.

For a shared miner I record every target vein it covers, not only the first one or the candidate count. This matters for the next piece. If a caller drops blocked veins from the targets, a shared miner only stops being shared when none of its veins are targets any more. At that point candidates is 0 and the loop skips it. Dropping just one of its target veins would leave it shared.

In the prebuild pass, the break after the first target vein becomes a continue, and the vein is added to PendingVeins. Pending still becomes true under the same condition as before. Now a prebuild naming targets 5 and 8 contributes both instead of only 5. I leave the handling of destroyed prebuilds exactly as it is. In replace mode they still count as pending regardless of isDestroyed, and keep mode still skips them for Retained. The comment saying one pending miner is enough and the scan stops would become false, so it changes to say the scan goes on.

The second piece is a static CaptureNarrowed. It copies the targets, captures with replace true, and returns the plan if it has neither flag. Otherwise it removes SharedVeins and PendingVeins from its working set, collects them into a dropped set, and captures again. A simple subtraction once is not enough, because narrowing can create new conflicts. Take a miner B covering veins 5 and 8, with targets {5, 8} and a prebuild naming 8. The first round puts B in Roots and gives PendingVeins {8}. After dropping 8 the targets are {5}. B still covers 5 as a target, but now 8 is a live vein outside the targets, so B turns shared with SharedVeins {5}. The second round drops 5, and the third capture over an empty set is clean. The caller gets an empty narrowed set with {5, 8} in dropped. That is the correct answer, since nothing could be replaced without touching the prebuild.

The loop must terminate, so I checked both flags. Every vein in SharedVeins or PendingVeins was added only after targets.Contains returned true, so it is in the working set. A flagged plan always names at least one such vein. Shared needs candidates > 0, which means some target vein under that miner. Pending needs a target among a prebuild's parameters. So every repeated round removes at least one vein. With an empty set no vein can be a target, both flags stay false, and the loop returns. The number of rounds is at most the number of targets plus one.

A case where narrowing actually leaves something to do: targets {5, 6}, miner C covers [5], miner D covers [6, 9], and 9 is a live vein. Today Capture gives Roots [C], Shared true, and nothing more. With the new lines the first capture also reports SharedRoots [D] and SharedVeins {6}. CaptureNarrowed drops 6. On the next round D has no target slots, candidates is 0, and it is skipped. The result has Roots [C], OldBindings 1, Required {5}, narrowed {5} and dropped {6}.

Plain Capture behaves as before in everything callers read today. Roots, Required, Retained, OldBindings, IncludesLarge and the two flags come out the same for any input. In keep mode the new collections stay empty, because every new write sits under the replace branches. The extra costs are that a prebuild with several target veins is scanned to the end and that a shared miner's slots are walked a second time. The header comment and the comment above the shared branch need rewording so they mention the new collections.

Tests should pin down the following. The flags are unchanged for mixed inputs. A prebuild naming several targets fills PendingVeins with all of them. A shared miner with a duplicate slot, such as [5,5,9], gives SharedVeins {5}. Keep mode leaves all three new collections empty. CaptureNarrowed handles the cascade through B above, the partial case with C and D, an empty target set, and a conflict-free set, which should come back unchanged with an empty dropped set.

@@ -2,8 +2,9 @@
  * Records how the solid miners and miner prebuilds of a factory use a set of target veins. In keep
  * mode (replace false) it collects the target veins already covered into Retained. In replace mode
  * it lists the miners that would be removed, counts their bindings and the target veins they
- * cover, and flags miners also covering other veins (Shared) or miner prebuilds on a target
- * (Pending). MatchesReplacement compares such a plan with a fresh capture.
+ * cover, and records miners also covering other veins (SharedRoots, SharedVeins) and target veins
+ * under miner prebuilds (PendingVeins). CaptureNarrowed drops such blocked veins until the plan is
+ * free of them. MatchesReplacement compares such a plan with a fresh capture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     internal readonly List<WorldOps.ObjectStamp> Roots = new List<WorldOps.ObjectStamp>();
     internal readonly HashSet<int> Required = new HashSet<int>();
     internal readonly HashSet<int> Retained = new HashSet<int>();
+    /// <summary>
+    /// Miners covering a target vein and another live vein; only filled when replace is true.
+    /// They stay out of Roots.
+    /// </summary>
+    internal readonly List<WorldOps.ObjectStamp> SharedRoots = new List<WorldOps.ObjectStamp>();
+    /// <summary>Every target vein covered by a miner in SharedRoots.</summary>
+    internal readonly HashSet<int> SharedVeins = new HashSet<int>();
+    /// <summary>Target veins named by a miner prebuild; only filled when replace is true.</summary>
+    internal readonly HashSet<int> PendingVeins = new HashSet<int>();
     internal int OldBindings { get; private set; }
     internal bool IncludesLarge { get; private set; }
-    internal bool Shared { get; private set; }
-    internal bool Pending { get; private set; }
+    internal bool Shared => SharedRoots.Count > 0;
+    internal bool Pending => PendingVeins.Count > 0;
 
     internal static DepositUse Capture(PlanetFactory factory, HashSet<int> targets, bool replace)
     {
@@ -56,11 +66,14 @@
                 else if (replace && WorldOps.TryVein(factory, vein, out _)) shared = true;
             }
             if (!replace || candidates == 0) continue;
-            // Shared miners stay out of Roots, but the flag makes MatchesReplacement reject a
-            // capture that contains one.
+            // Shared miners stay out of Roots but go to SharedRoots, which makes MatchesReplacement
+            // reject a capture that contains one. All their target veins go to SharedVeins, so
+            // dropping those veins from the targets leaves such a miner without candidates.
             if (shared)
             {
-                plan.Shared = true;
+                plan.SharedRoots.Add(root);
+                for (int slot = 0; slot < miner.veinCount; slot++)
+                    if (targets.Contains(miner.veins[slot])) plan.SharedVeins.Add(miner.veins[slot]);
                 continue;
             }
             plan.Roots.Add(root);
@@ -82,14 +95,38 @@
                 if (!targets.Contains(vein)) continue;
                 if (replace)
                 {
-                    // One pending miner on a target is enough, so the scan of that prebuild stops.
-                    plan.Pending = true;
-                    break;
+                    // Every target vein a prebuild names is recorded, so the scan goes on.
+                    plan.PendingVeins.Add(vein);
+                    continue;
                 }
                 if (!prebuild.isDestroyed) plan.Retained.Add(vein);
             }
         }
         return plan;
+    }
+
+    /// <summary>
+    /// Captures a replacement plan for the part of targets that no shared miner or miner prebuild
+    /// blocks. Blocked veins are dropped and the capture repeated, since dropping a vein can make a
+    /// miner that also covers it shared. The veins kept end in narrowed, the dropped ones in
+    /// dropped; the returned plan never has Pending or Shared set.
+    /// </summary>
+    internal static DepositUse CaptureNarrowed(PlanetFactory factory, HashSet<int> targets,
+        out HashSet<int> narrowed, out HashSet<int> dropped)
+    {
+        narrowed = new HashSet<int>(targets);
+        dropped = new HashSet<int>();
+        while (true)
+        {
+            var plan = Capture(factory, narrowed, true);
+            if (!plan.Pending && !plan.Shared) return plan;
+            // Each blocked vein is in narrowed and a flagged plan names at least one, so every
+            // round shrinks the set and the loop ends at the latest with an empty set.
+            foreach (var vein in plan.SharedVeins)
+                if (narrowed.Remove(vein)) dropped.Add(vein);
+            foreach (var vein in plan.PendingVeins)
+                if (narrowed.Remove(vein)) dropped.Add(vein);
+        }
     }
 
     internal int ReusableBodies(int newProto) => WorldOps.CountMatchingBodies(Roots, newProto);
